Callers of the editor's event provider cannot detach all handlers of a single event. Removing a handler needs an equal delegate, so anything attached as an inline lambda stays connected. The only way to drop it is disposing the provider, and that disconnects every other event too.

A caller should be able to name one event, for example Meter, and disconnect every handler on it while handlers on other events stay connected. The call should report how many connections it dropped. An unknown event name should be rejected rather than silently ignored.

Today each add builds a fresh sink that carries exactly one delegate, advises it and stores it in m_aEventSinkHelpers with its cookie. A remove calls Unadvise with a predicate comparing one delegate field to the value being removed. Unadvise walks the list, unadvises the first sink that matches, removes it and returns. Dispose unadvises every sink in the list and clears it. Nothing lies between "one equal delegate" and "everything".

That gap shows in how the provider is actually used. Handlers get attached as inline lambdas, such as `provider.Meter += (a, b) => { };` or `provider.GainChange += a => { };`. No reference is kept to them, so no later remove can ever produce an equal delegate. To stop those Meter callbacks a caller must call Dispose. That also tears down MouseDown, BlockOperation, EndPlay and the rest. For frequent events like Meter or MouseMove, being able to switch one event off on its own is a real need.

The sinks already tell us which event they serve. Every sink is created with exactly one delegate field set, so "sink belongs to event X" is the same as "the X delegate field is not null". That means the existing predicate-based Unadvise can do the work if it can keep going after a match. I give it a second parameter, `all`, defaulting to false, and make it return the number of sinks it dropped. The sixteen remove accessors keep calling it with one argument and ignore the result, so their behaviour is unchanged: first match only, and no call when nothing matches.

The loop needs care once it continues past a match. RemoveAt shifts the next sink into index i, so the index must only advance when the current sink is kept. I move the increment out of the for header into an else branch. For the single-match case I break instead of returning, so the count can be returned after the lock is released. The comment that talks about "the return" stopping after the first match gets rewritten to match.

The public entry point is RemoveAllHandlers(string eventName). I considered sixteen separate methods, one per event, but that duplicates the event list a second time for little gain. A name is also easy to pass safely with nameof(provider.Meter). Inside the method, a switch on nameof(Meter), nameof(MouseMove) and so on maps each name to a predicate testing the matching field for non-null. Using nameof keeps the case labels tied to the event declarations if one is ever renamed. Any other string, including null, hits the default branch and throws ArgumentException naming eventName. A typo therefore fails loudly instead of quietly removing nothing. The header comment gains a mention of this path, and its "All three paths" becomes a statement that every path takes the same lock. That still holds, because the new method goes through Unadvise.

Some edge cases need thought. A handler added as null produces a sink whose fields are all null. The non-null predicate never matches it, so RemoveAllHandlers leaves it connected. That seems acceptable and predictable. If the connection point's Unadvise throws partway through, the sinks already disconnected are already gone from the list. The failing sink stays listed because RemoveAt has not run for it, so the list never holds a sink that was unadvised. With no handlers ever added, the loop body never runs, m_ConnectionPoint stays untouched while null, and the call returns 0. The cached connection point stays in place, so adding a handler afterwards advises through it as before.

For an example, take the sequence Meter += meter, MouseDown += lambda, Meter += (a, b) => { }. The list then holds three sinks, two of them Meter. Under the present code, removing meter drops the first Meter sink. The lambda one remains, and only Dispose can drop it, taking MouseDown with it. Under the new code, RemoveAllHandlers(nameof(Meter)) unadvises both Meter sinks using their own cookies and returns 2. The MouseDown sink stays listed and connected. Calling it again returns 0 and makes no COM call. RemoveAllHandlers("Metre") throws ArgumentException.

A test should pin down several things. After RemoveAllHandlers on one event, firing that event reaches no handler while other events still arrive. The returned count equals the number of adds for that event. A second call returns 0. An unknown name throws. A plain remove of a handler added twice still drops only one connection.

@@ -2,9 +2,9 @@
  * Turns .NET event subscriptions on the editor control into COM connection-point advisories. Every
  * add creates a fresh sink that holds only that handler; Advise finds the _IAudioEditor2Events
  * connection point on first use, connects the sink and records its cookie. Every remove unadvises
- * the first sink holding an equal delegate, and Dispose unadvises them all. All three paths take
- * one lock on the instance. The assembly attribute lets the Tests assembly reach this internal
- * class.
+ * the first sink holding an equal delegate, RemoveAllHandlers unadvises every sink of one named
+ * event, and Dispose unadvises them all. Every path takes one lock on the instance. The assembly
+ * attribute lets the Tests assembly reach this internal class.
  */
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Tests")]
 
@@ -60,23 +60,33 @@
         }
         
         /// <summary>
-        /// Disconnects and drops the first sink that holds the handler being removed.
-        /// </summary>
-        private void Unadvise(System.Predicate<_IAudioEditor2Events_SinkHelper> holdsHandler) {
+        /// Disconnects and drops the first sink that matches, or every matching sink when all is
+        /// true, and returns how many sinks were dropped.
+        /// </summary>
+        private int Unadvise(System.Predicate<_IAudioEditor2Events_SinkHelper> holdsHandler, bool all = false) {
+            int removed = 0;
             lock (this) {
-                for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i++) {
+                for (int i = 0; (i < this.m_aEventSinkHelpers.Count); ) {
                     _IAudioEditor2Events_SinkHelper sink = ((_IAudioEditor2Events_SinkHelper)(this.m_aEventSinkHelpers[i]));
                     if (holdsHandler(sink)) {
                         // The cookie recorded by Advise identifies this connection, and the list
-                        // entry is dropped only after the unadvise returns. The return stops after
-                        // the first match, so a handler added twice needs two removes; if nothing
-                        // matches, no call is made.
+                        // entry is dropped only after the unadvise returns. Without all, the loop
+                        // stops after the first match, so a handler added twice needs two removes;
+                        // if nothing matches, no call is made. RemoveAt shifts the next sink into
+                        // index i, so i only advances past sinks that are kept.
                         this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        return;
+                        removed++;
+                        if (!all) {
+                            break;
+                        }
+                    }
+                    else {
+                        i++;
                     }
                 }
             }
+            return removed;
         }
         
         public event _IAudioEditor2Events_ChangeMarkerEventHandler ChangeMarker {
@@ -164,6 +174,35 @@
         }
         
         /// <summary>
+        /// Unadvises every sink added to the named event, such as nameof(Meter), and returns how
+        /// many were dropped; handlers of other events stay connected. Each sink holds exactly one
+        /// delegate, so a non-null field marks the event it serves. An unknown name throws.
+        /// </summary>
+        public int RemoveAllHandlers(string eventName) {
+            System.Predicate<_IAudioEditor2Events_SinkHelper> holdsEvent;
+            switch (eventName) {
+                case nameof(ChangeMarker): holdsEvent = sink => (sink.m_ChangeMarkerDelegate != null); break;
+                case nameof(ScaleYClick): holdsEvent = sink => (sink.m_ScaleYClickDelegate != null); break;
+                case nameof(ScaleXClick): holdsEvent = sink => (sink.m_ScaleXClickDelegate != null); break;
+                case nameof(GainChange): holdsEvent = sink => (sink.m_GainChangeDelegate != null); break;
+                case nameof(NewMarker): holdsEvent = sink => (sink.m_NewMarkerDelegate != null); break;
+                case nameof(MarkerClick): holdsEvent = sink => (sink.m_MarkerClickDelegate != null); break;
+                case nameof(EndOperation): holdsEvent = sink => (sink.m_EndOperationDelegate != null); break;
+                case nameof(ChangePlayPosition): holdsEvent = sink => (sink.m_ChangePlayPositionDelegate != null); break;
+                case nameof(EndPlay): holdsEvent = sink => (sink.m_EndPlayDelegate != null); break;
+                case nameof(ChangePosition): holdsEvent = sink => (sink.m_ChangePositionDelegate != null); break;
+                case nameof(BlockOperation): holdsEvent = sink => (sink.m_BlockOperationDelegate != null); break;
+                case nameof(Meter): holdsEvent = sink => (sink.m_MeterDelegate != null); break;
+                case nameof(MouseMove): holdsEvent = sink => (sink.m_MouseMoveDelegate != null); break;
+                case nameof(MouseUp): holdsEvent = sink => (sink.m_MouseUpDelegate != null); break;
+                case nameof(MouseDown): holdsEvent = sink => (sink.m_MouseDownDelegate != null); break;
+                case nameof(DblClick): holdsEvent = sink => (sink.m_DblClickDelegate != null); break;
+                default: throw new System.ArgumentException("Unknown _IAudioEditor2Events event.", nameof(eventName));
+            }
+            return this.Unadvise(holdsEvent, true);
+        }
+        
+        /// <summary>
         /// Unadvises every recorded sink with its cookie, then empties the list. With no handlers
         /// added, the loop does nothing and the null connection point is never touched; the cached
         /// point is kept, so a later add connects through it again.
